The calculation and conversion figures sent with a report generation's telemetry can be wrong. Ending the same timed scope twice adds its time again and, for calculations, counts the item twice. Scopes that end at the same moment on different threads can lose time or items, and a scope that ends while the record is being put together can show up in the item count but not in the duration, or the reverse. Each scope should count exactly once, and the statistics in a record should agree with each other. Existing callers should keep working unchanged.

The telemetry record is only useful if its numbers can be read together: someone will divide calculation time by calculated items and expect an average. Today that relation is fragile. ReportGenerationStatistics keeps ItemCount, CalculatedItemCount, CalculationTime and ConversionTime as independent auto-properties, the timed scopes add to them from a callback, and Report reads them one after another while building the ConnectionReportGeneration. Nothing ties the four values together.

The plainest fault needs no threads at all. TimedScope.Dispose calls record with the elapsed time every time it runs, and it keeps no memory of having run before. Take a calculation scope that is opened, disposed at 3 ms and disposed again at 5 ms. The first call adds 3 ms and one item, the second adds 5 ms and another item, so the statistics end at 8 ms and 2 items for one piece of work. Those are exactly the numbers the summary on TimeCalculation gives for two separate scopes, so the record cannot tell them apart.

IDisposable is expected to tolerate repeated disposal, so a caller who does this is not misusing the scope. ReportResultsProvider opens its calculation scope in a using statement, which disposes once, so that path is probably fine today. The scope is handed out as a bare IDisposable through a public method, though, and a using combined with an early explicit Dispose is an ordinary thing to write.

The second fault is the accumulation itself. CalculationTime += elapsed is a read, an addition and a write, and CalculatedItemCount++ has the same shape. The statistics object goes to an asynchronous generate delegate, which is free to run several calculations at once. If scopes of 3 ms and 5 ms end together, both can read zero and the later write wins, leaving 3 ms or 5 ms instead of 8 ms, and perhaps 1 item instead of 2. Whether the provider really works in parallel still has to be checked, but the type accepts it silently and gives a wrong sum.

The third fault sits in Report. It reads CalculatedItemCount, then asks the time provider for the total, then reads CalculationTime. Suppose one scope of 3 ms is already recorded and a second of 5 ms ends between those reads, for instance because a generation failed while some of its work was still running. The record then says 1 item and 8 ms, a state that never existed. Locking only the additions would not cure this, because the reads would still happen at separate moments.

So I want one value that holds all four numbers and one lock that guards it. A small internal record struct, Totals, does that: each update replaces the value using a with expression, and ReadTotals returns a copy taken under the gate. Report calls ReadTotals once and builds the record from the copy. In the interleaving above it now sends either 1 item with 3 ms or 2 items with 8 ms, depending on which side of the copy the second scope falls, and both are truthful.

I considered interlocked operations on separate tick counters. They would make every single addition safe, but the item count and its duration would still change in two steps, and Report would still read them in several. The agreement between the fields is the point, so a lock fits better. There is little to worry about in cost either: the gate is held for a few additions or a struct copy, once per scope and once per record.

For the repeated disposal I put the flag inside TimedScope and check it under the same gate that protects the totals. That lets Dispose decide whether the scope has already counted and apply its contribution as one action, so two threads disposing the same scope cannot both get through. It also keeps the locking for scopes in one place: the callbacks from TimeCalculation and TimeConversion only describe the arithmetic, and Dispose runs them while holding the gate. In the earlier example the first disposal adds 3 ms and one item, and the one at 5 ms finds the flag set and returns, leaving 3 ms and 1 item.

The order inside Dispose matters. I take the elapsed time before entering the lock, so time spent waiting for another scope to finish recording is not charged to this one. The callback running under the lock is harmless, because both callbacks are private lambdas that only touch the totals and call nothing external. Report likewise hands the record to the telemetry implementation after ReadTotals has returned, so no foreign code runs while the gate is held.

The public surface has to stay as it is. ConnectionAppReportService assigns ItemCount from the number of selected connections and reads it straight back for its progress total, so ItemCount keeps a public getter and setter, now both going through the gate. The other three stay publicly readable, and their setters were private anyway. One limit is worth stating beside the property: an increment written by a caller is still a separate read and write, so concurrent callers should assign the finished count. Plain assignment is all that the service does.

Some behaviour I deliberately leave alone. Parallel scopes are still summed, so calculation time may exceed the total duration; that is what the summary promises with its 3 ms and 5 ms example, and turning it into wall-clock coverage would change the meaning of the figure. A scope still open when the record is built contributes nothing, as now. The total duration is still measured in Report from the shared start, just after the copy is taken. The initial values also remain zero, since a default Totals holds zero counts and zero time spans.

A few comments need to follow. The summary on TimeCalculation says each disposal adds time and an item, which stops being true, so it has to speak of the first disposal. The remark in Report about sums collected so far should say that they come from a single reading, and the file header's sentence about copying the statistics should say the same, along with the once-per-scope rule.

Tests can pin most of this down with a controllable TimeProvider. One should dispose a calculation scope at 3 ms and again at 5 ms and expect 3 ms and 1 item, with a matching case for conversion time. Another should keep the documented case of two scopes giving 8 ms and 2 items. A third can end many scopes from parallel tasks and compare the count and the sum with the exact expected values; it cannot prove the absence of a race, but it would probably expose a lost addition. The consistent reading in Report is harder to force from outside, so I would rely on the single ReadTotals call there.

@@ -3,8 +3,9 @@
  * counts and durations. Both Measure methods take a start timestamp, create a fresh
  * ReportGenerationStatistics and pass it to the caller's generate delegate, which fills in counts
  * and wraps work in timed scopes. RunGenerationAsync reports and rethrows on exceptions, and the
- * Measure methods report only after a normal return. Report then copies the accumulated statistics
- * into a ConnectionReportGeneration.
+ * Measure methods report only after a normal return. Report then reads the accumulated statistics
+ * in one step and copies them into a ConnectionReportGeneration. Scopes may end on any thread, and
+ * each one counts once.
  */
 namespace PrideZa.Connections.Report.Telemetry;
 
@@ -75,47 +76,89 @@
 	private void Report(ConnectionReportRequest request, ConnectionReportOutcome outcome, ReportGenerationStatistics statistics, long start)
 	{
 		// Total duration is measured at report time from the shared start, while calculation and
-		// conversion times are the scope sums collected so far.
+		// conversion times are the scope sums collected so far. The sums and counts come from a
+		// single reading, so a scope that ends meanwhile is either fully included or not at all.
+		ReportGenerationStatistics.Totals totals = statistics.ReadTotals();
 		telemetry.ReportGenerated(new ConnectionReportGeneration(
 			request,
 			outcome,
-			statistics.ItemCount,
-			statistics.CalculatedItemCount,
+			totals.ItemCount,
+			totals.CalculatedItemCount,
 			timeProvider.GetElapsedTime(start),
-			statistics.CalculationTime,
-			statistics.ConversionTime));
+			totals.CalculationTime,
+			totals.ConversionTime));
 	}
 }
 
 public sealed class ReportGenerationStatistics
 {
 	private readonly TimeProvider timeProvider;
+	// Guards totals and the disposed flag of every scope created by this instance.
+	private readonly object gate = new();
+	private Totals totals;
+
 	public ReportGenerationStatistics(TimeProvider timeProvider)
 	{
 		this.timeProvider = timeProvider;
 	}
 
-	public int ItemCount { get; set; }
+	/// <summary>
+	/// Assign the finished count. An increment by the caller is a separate read and write, so
+	/// concurrent increments can still be lost.
+	/// </summary>
+	public int ItemCount
+	{
+		get => ReadTotals().ItemCount;
+		set
+		{
+			lock (gate)
+			{
+				totals = totals with { ItemCount = value };
+			}
+		}
+	}
 
-	public int CalculatedItemCount { get; private set; }
+	public int CalculatedItemCount => ReadTotals().CalculatedItemCount;
 
-	public TimeSpan CalculationTime { get; private set; }
+	public TimeSpan CalculationTime => ReadTotals().CalculationTime;
 
-	public TimeSpan ConversionTime { get; private set; }
+	public TimeSpan ConversionTime => ReadTotals().ConversionTime;
+
+	// Returns all values as they stood at one moment.
+	internal Totals ReadTotals()
+	{
+		lock (gate)
+		{
+			return totals;
+		}
+	}
 
 	/// <summary>
-	/// Each disposal adds its elapsed time and one item: scopes of 3 ms and 5 ms give
-	/// CalculationTime 8 ms and CalculatedItemCount 2.
+	/// The first disposal of each scope adds its elapsed time and one item: scopes of 3 ms and
+	/// 5 ms give CalculationTime 8 ms and CalculatedItemCount 2. Further disposals add nothing.
 	/// </summary>
-	public IDisposable TimeCalculation() => new TimedScope(timeProvider, elapsed =>
+	public IDisposable TimeCalculation() => new TimedScope(timeProvider, gate, elapsed =>
 	{
-		CalculationTime += elapsed;
-		CalculatedItemCount++;
+		totals = totals with
+		{
+			CalculationTime = totals.CalculationTime + elapsed,
+			CalculatedItemCount = totals.CalculatedItemCount + 1,
+		};
 	});
 
-	public IDisposable TimeConversion() => new TimedScope(timeProvider, elapsed => ConversionTime += elapsed);
+	public IDisposable TimeConversion() => new TimedScope(timeProvider, gate, elapsed =>
+	{
+		totals = totals with { ConversionTime = totals.ConversionTime + elapsed };
+	});
 
-	private sealed class TimedScope(TimeProvider timeProvider, Action<TimeSpan> record) : IDisposable
+	internal readonly record struct Totals(
+		int ItemCount,
+		int CalculatedItemCount,
+		TimeSpan CalculationTime,
+		TimeSpan ConversionTime);
+
+	// record is called at most once, while gate is held.
+	private sealed class TimedScope(TimeProvider timeProvider, object gate, Action<TimeSpan> record) : IDisposable
 	{
 		/// <summary>
 		/// The timestamp is taken when TimeCalculation or TimeConversion creates the scope, so
@@ -123,6 +166,22 @@
 		/// </summary>
 		private readonly long start = timeProvider.GetTimestamp();
 
-		public void Dispose() => record(timeProvider.GetElapsedTime(start));
+		private bool disposed;
+
+		public void Dispose()
+		{
+			// Measured before the lock, so waiting for other scopes is not counted.
+			TimeSpan elapsed = timeProvider.GetElapsedTime(start);
+			lock (gate)
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				record(elapsed);
+			}
+		}
 	}
 }
